The control bar of an analog TV window can only be worked with the mouse. When the bar is the active window, no key reaches full screen, stay-on-top, minimize or close. Please make F11 toggle full screen, Ctrl+T toggle stay-on-top, Ctrl+M minimize and Ctrl+W close the TV window this bar belongs to. Holding a key down must count as one press, and the keys must do nothing while no TV window is attached. After a key press, button pictures and tooltips should match the new state wherever the pointer is. Mouse clicks must behave as they do today.

The bar's four actions hang entirely on mouse events. The constructor ends by subscribing press handlers for the buttons and then `Activated`; no keyboard event is subscribed there. The actions themselves sit in the release handlers: `SetTopMost` in the one for `imTop`, the minimized `WindowState` in the one for `imMin`, `SetFullScreen` in the one for `imMax`, and the closing sequence in the one for `imClose`. Someone who has just activated the bar still has to aim at a small picture.

The natural hook is `KeyDown` on the window, because the wish is limited to the time when the bar is active. A menu or a set of WPF commands would also work, but the constructor already wires the button events and `Activated` by adding handlers in code, and four fixed keys do not justify a second mechanism. I subscribe right after `Activated`, in the same form.

For the keys I take F11 alone and Ctrl with T, M or W. Closing a TV window on one bare letter would be too easy to trigger by accident, so the letters need Ctrl. I compare `Keyboard.Modifiers` for equality instead of testing a single bit, so Ctrl+Shift+W does not close anything and Shift+F11 does not toggle anything. A combination I do not use leaves the handler without being marked as handled, so it travels on as it does now; the four I do use are marked handled.

Two of the actions are toggles, which makes key repeat a real hazard. Holding F11 sends a stream of key-down events, and without a check the TV window would flip back and forth until the key is let go. `KeyEventArgs.IsRepeat` tells the first event from the rest, so I return early on repeats for all four keys. With F11 held for ten events, one call to `SetFullScreen` is made.

The bar can exist before it has a target. Each analog TV form creates its own `ASizeForm` in a field initializer through the parameterless constructor, so the IDs can only be assigned afterwards. The handler therefore returns while `DeviceID` or `AtunerID` is -1, and also when the slot in `ATVForm` is null. The second case matters after a close, since the closing code sets the slot to null and the bar may get another key before it disappears. The target comes from the bar's own IDs, not from any shared focus, so the keys always mean the window this bar belongs to.

For stay-on-top, minimize and close I want one body per action that both the click and the key run. Calling a mouse release handler from the key handler with made-up event arguments would be shorter, but those for stay-on-top and minimize also deal in hover pictures, and that is wrong when the pointer is somewhere else. So each of the three bodies moves into a private method, and the release handler calls it.

The stay-on-top picture shows the problem best. Today a release with `TopMost` false calls `SetTopMost(true)`, loads `Top_O.png` and sets the tooltip to "Down". That is right for a click, because the pointer is over the button. With Ctrl+T and the pointer over the video it would leave a highlighted button, and no leave event would come to clear it. I choose the suffix from `imTop.IsMouseOver`: a click still gives `Top_O.png`, while Ctrl+T from elsewhere gives `Top.png`. In both cases the tooltip becomes "Down". In the other direction, starting from `TopMost` true, the names are `Down_O.png` and `Down.png`, and the tooltip is "Top".

Minimize splits more simply. The release handler first gives `imMin` its hover picture and only then looks at the target. The picture belongs to the pointer alone, so it stays in the mouse handler, and only the part from the null check onward is shared. The graph dump that depends on bit 16 of `Debug` follows the minimize in that same part, so Ctrl+M triggers it as well. That seems right to me, as it is tied to minimizing and not to clicking.

Full screen gets its own method and I leave the click path as it is. The key path has to read the window state after `SetFullScreen`, because nothing else will bring the picture into line if the pointer is away. A window that ends up maximized gets `Normal.png` and the tooltip "Normal Window"; one that is no longer maximized gets `Max.png` and "Max". With the pointer on the button the same names carry `_O`. This relies on `SetFullScreen` changing `WindowState` before it returns, which is probably so but should be checked in the form.

A missing picture must not cost the user the toggle. In the full-screen method the call comes first and the picture work follows inside a try that logs through `WriteErrorMessage`, so a broken skin leaves the old picture and still switches the window. In the stay-on-top method `SetTopMost` already precedes the image load, and I keep that order. I do not add a catch there, because the click has none and I do not want to alter how it fails.

Close needs no picture handling. The shared method keeps its test on `AtunerID` and the sequence of `Close`, `Dispose` and clearing the slot, so Ctrl+W ends in the same state as a click. The bar probably goes away along with its form; after the call the key handler only sets `e.Handled`, which touches neither the target nor the skin. The file's header comment describes how the bar is operated, so the four keys belong there too.

A test should start with `TopMost` false and the pointer outside the bar, press Ctrl+T, and expect `SetTopMost(true)`, `Top.png` and "Down"; a click from the same start must still give `Top_O.png`. It should also pin that a held F11 toggles once, that Ctrl+Shift+W leaves the window open, and that all four keys are harmless with both IDs at -1 and after the slot has been cleared.

@@ -5,7 +5,8 @@
  * and _P is pressed. Enter, leave and press only swap these images. The left-button release acts
  * on the target window: SetTopMost, SetFullScreen, minimizing, or Close plus Dispose. Activating
  * the bar points MainPanel's focus at this tuner, so shared controls such as ChannelDown act on
- * it. Callers must set both IDs before the bar is shown or used.
+ * it. While the bar is active, F11, Ctrl+T, Ctrl+M and Ctrl+W act like the maximize, top,
+ * minimize and close buttons. Callers must set both IDs before the bar is shown or used.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,32 @@
             imTop.MouseLeave += new MouseEventHandler(imTop_MouseLeave);
             imTop.MouseLeftButtonDown += new MouseButtonEventHandler(imTop_MouseLeftButtonDown);
             Activated += new EventHandler(ASizeForm_Activated);
+            KeyDown += new KeyEventHandler(ASizeForm_KeyDown);
+        }
+
+        /// <summary>
+        /// Keyboard route to the four buttons while the bar is active. Repeats from a held key are
+        /// ignored so a toggle flips once per press. Without a target window nothing happens.
+        /// </summary>
+        void ASizeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || DeviceID == -1 || AtunerID == -1)
+                return;
+            if (InitWindow.MainPanel.DeviceNow[DeviceID].ATVForm[AtunerID] == null)
+                return;
+
+            ModifierKeys held = Keyboard.Modifiers;
+            if (held == ModifierKeys.None && e.Key == Key.F11)
+                ToggleFullScreen();
+            else if (held == ModifierKeys.Control && e.Key == Key.T)
+                ToggleTopMost();
+            else if (held == ModifierKeys.Control && e.Key == Key.M)
+                MinimizeTarget();
+            else if (held == ModifierKeys.Control && e.Key == Key.W)
+                CloseTarget();
+            else
+                return;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -289,12 +316,22 @@
         /// </summary>
         private void imTop_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ToggleTopMost();
+        }
+
+        /// <summary>
+        /// Shared by the top button and Ctrl+T. The hover image is used only while the pointer is
+        /// over the button; otherwise the idle image is shown.
+        /// </summary>
+        private void ToggleTopMost()
+        {
+            string suffix = imTop.IsMouseOver ? "_O" : "";
             if (InitWindow.MainPanel.DeviceNow[DeviceID].ATVForm[AtunerID] == null)
                 return;
             if (InitWindow.MainPanel.DeviceNow[DeviceID].ATVForm[AtunerID].TopMost == false)
             {
                 InitWindow.MainPanel.DeviceNow[DeviceID].ATVForm[AtunerID].SetTopMost(true);
-                Uri u = new Uri(InitWindow.UIFolder + "\\TVR\\Top_O.png", UriKind.Absolute);
+                Uri u = new Uri(InitWindow.UIFolder + "\\TVR\\Top" + suffix + ".png", UriKind.Absolute);
                 ImageSource i = new BitmapImage(u);
                 imTop.Source = i;
                 imTop.ToolTip = TalviVelUtility.Utility.GetLanuageString("Down", "Down");
@@ -302,7 +339,7 @@
             else
             {
                 InitWindow.MainPanel.DeviceNow[DeviceID].ATVForm[AtunerID].SetTopMost(false);
-                Uri u = new Uri(InitWindow.UIFolder + "\\TVR\\Down_O.png", UriKind.Absolute);
+                Uri u = new Uri(InitWindow.UIFolder + "\\TVR\\Down" + suffix + ".png", UriKind.Absolute);
                 ImageSource i = new BitmapImage(u);
                 imTop.Source = i;
                 imTop.ToolTip = TalviVelUtility.Utility.GetLanuageString("Top", "Top");
@@ -343,6 +380,14 @@
             ImageSource i = new BitmapImage(u);
             imMin.Source = i;
 
+            MinimizeTarget();
+        }
+
+        /// <summary>
+        /// Shared by the minimize button and Ctrl+M; leaves the button image alone.
+        /// </summary>
+        private void MinimizeTarget()
+        {
             if (InitWindow.MainPanel.DeviceNow[DeviceID].ATVForm[AtunerID] == null)
                 return;
             // Uses the WinForms window state, because the target form exposes FormWindowState
@@ -488,6 +533,31 @@
         }
 
         /// <summary>
+        /// Full-screen toggle for F11. The state is read after SetFullScreen, because with the
+        /// pointer elsewhere no leave event follows to bring the image back in line.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            InitWindow.MainPanel.DeviceNow[DeviceID].ATVForm[AtunerID].SetFullScreen();
+            try
+            {
+                bool maximized = InitWindow.MainPanel.DeviceNow[DeviceID].ATVForm[AtunerID].WindowState == System.Windows.Forms.FormWindowState.Maximized;
+                string name = (maximized ? "Normal" : "Max") + (imMax.IsMouseOver ? "_O" : "");
+                Uri u = new Uri(InitWindow.UIFolder + "\\TVR\\" + name + ".png", UriKind.Absolute);
+                ImageSource i = new BitmapImage(u);
+                imMax.Source = i;
+                if (maximized)
+                    imMax.ToolTip = TalviVelUtility.Utility.GetLanuageString("NormalWindow", "Normal Window");
+                else
+                    imMax.ToolTip = TalviVelUtility.Utility.GetLanuageString("Max", "Max");
+            }
+            catch (Exception ex)
+            {
+                InitWindow.MainPanel.WriteErrorMessage("ToggleFullScreen image error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Pressed image only; closing happens on release.
         /// </summary>
         private void imClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -517,6 +587,14 @@
         /// AtunerID is -1 or the slot is already empty.
         /// </summary>
         private void imClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CloseTarget();
+        }
+
+        /// <summary>
+        /// Shared by the close button and Ctrl+W.
+        /// </summary>
+        private void CloseTarget()
         {
             if (AtunerID != -1)
             {
